The calendar backup list can only be bulk-selected or cleared by clicking the select-all checkbox. There is no keyboard way to tick every calendar entry for backup, and no way at all to drop every selection at once. What the list does on its own with Ctrl+A depends on how it is set up, and it only works when the list has focus.

Pressing Ctrl+A anywhere in the control should select every item, and Escape should clear them. Both should behave exactly like the checkbox, so the box and the detail area stay consistent. Typing in a text box must keep working normally.

Today there is exactly one bulk path in this control. `CheckBox_Click` raises `isAllChecked`, walks `viewModel.DataItems` and copies the box's `IsChecked.Value` onto every item's `IsSelected`, then lowers the flag. Everything else is per item. `datalistview_SelectionChanged` copies `AddedItems` and `RemovedItems` onto `IsSelected`. It then recomputes the select-all box from `DataItems` and shows or collapses `detailArea` based on `datalistview.SelectedItem`. No code in the control reacts to the keyboard. A user who wants to tick all entries has to reach for the checkbox with the mouse. Clearing a partial selection means either clicking the box twice or deselecting items one by one.

I want Ctrl+A to select all and Escape to clear all. The natural trigger is a `PreviewKeyDown` handler on the control itself, wired up in the constructor next to `InitializeComponent`. A preview handler on the `UserControl` sees the key whether focus is in the list, on the checkbox, or in the detail area. I hook it up in code rather than in markup so the behaviour stays next to the selection logic it depends on.

One obvious alternative is to call `datalistview.SelectAll()` and `UnselectAll()` and let `SelectionChanged` do the rest. I reject it for two reasons. `SelectAll` is only legal when the list allows multiple selection, and that mode is set in markup, so the call could throw. It would also create a second, different bulk path beside the checkbox: selection would flow from the list to the view model rather than from the view model outward. The checkbox already defines what "select everything" means, namely setting `IsSelected` on each `CalendarItemViewModel`. The keyboard should do exactly the same thing.

So the loop in `CheckBox_Click` moves into a helper, `SetAllSelected(viewModel, selected)`. The helper guards against a null view model, a null `DataItems` or an empty list. It raises `isAllChecked` around the loop and lowers it afterwards, as the click handler does today. It returns whether it actually touched anything. `CheckBox_Click` keeps its own guard and still reads `checkAll.IsChecked.Value` only when there are items, so its behaviour, including when it would throw, stays the same.

The key difference from the click path is the checkbox state. When the user clicks the box, WPF has already toggled `IsChecked`. When Ctrl+A sets every flag, nothing touches the box. `SelectionChanged` cannot fix this either: any events it gets during the pass return straight away on `isAllChecked`. The box would then say "not all" while every item is selected. So after the keyboard pass I have to recompute the box explicitly. The same applies to the detail area. If `IsSelected` is bound to the list items, which is probably so given how `SelectionChanged` mirrors it, clearing all flags empties the list's selection. The handler that would normally collapse `detailArea` is muted by the flag at that moment, leaving a stale item displayed.

To avoid copying that logic, I move the box sync and the detail-area update out of `datalistview_SelectionChanged` into two helpers, `SyncCheckAllState` and `UpdateDetailArea`. The selection handler calls both in the same order as before. It reads `SelectedItem` inside `UpdateDetailArea` rather than before the sync, but setting `check.IsChecked` from code raises no `Click` and changes no selection, so the result is the same. The comments that explained these blocks move with them. `SyncCheckAllState` also returns early when `DataItems` is null. The selection handler never checked that, and the keyboard path only reaches it after checking `DataItems` for null itself. For a non-null list this changes nothing.

The else branch of `datalistview_SelectionChanged`, which handles a missing view model, stays where it is and untouched. `UpdateDetailArea` is only ever called with a non-null view model, because both callers have already checked that.

Text boxes are the main edge case. If the detail template or anything else inside the control contains a `TextBox`, Ctrl+A there should select its text and Escape should behave as the box defines. The handler therefore does nothing when `e.OriginalSource` is a `TextBox`. Modifiers are checked exactly: Ctrl+A means `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+A is left alone, and Escape only counts with no modifiers.

Escape needs another guard. It is a common key for closing a window or cancelling a dialog further up the tree. If this control swallows it even when nothing is selected, that outer behaviour breaks. So Escape is only handled when at least one item currently has `IsSelected` true. Otherwise `e.Handled` stays false and the key bubbles on. Likewise, when `SetAllSelected` returns false because the list is empty, neither key is marked handled. In that case Ctrl+A reaches the list, which was the previous situation.

An example with three items, none selected, and focus in the detail area. Today Ctrl+A does nothing in this control and the box stays unticked. With the new handler, all three `IsSelected` flags become true and `FirstOrDefault` finds no unselected item. The box is ticked, the detail area follows whatever `SelectedItem` is now, and the key is consumed.

A second example: two of three items selected, then Escape. Today nothing happens. Afterwards all three flags are false and `unSelect` is the first item, so `check.IsChecked` becomes false. If the list's selection follows the flags, `SelectedItem` is null, `DisplayItem` is cleared and `detailArea` collapses. Pressing Escape again finds no selected item, so it is not handled and passes upward.

The comments need adjusting too. The summary on `isAllChecked` says the flag is raised only by `CheckBox_Click`, which will no longer be true. It should say it is raised during any bulk pass. The header comment should mention the two keys and that they resync the box and the detail area.

A test should pin down several things. Ctrl+A over a non-empty list sets every `IsSelected` and ticks the box. Escape with a partial selection clears every flag and unticks the box. Escape with nothing selected, and either key over an empty `DataItems`, leave `e.Handled` false. Either key with a `TextBox` as original source changes no flag. A checkbox click still behaves exactly as before.

@@ -5,7 +5,9 @@
  * sections when they are empty. A select-all click sets every item's flag directly and raises
  * isAllChecked during the loop, so selection-change events raised meanwhile return at once. The
  * checkbox reference is captured only when the box loads, and context menu items call Refresh or
- * Export on the data context according to their Tag.
+ * Export on the data context according to their Tag. Ctrl+A and Escape, pressed anywhere in the
+ * control outside a text box, select or clear every item the same way as the select-all box and
+ * then resync the box and the detail area.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,13 @@
         public BackupCalendarControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True only while CheckBox_Click is setting every item's flag, so
-        /// datalistview_SelectionChanged does not mirror that bulk change back item by item.
+            this.PreviewKeyDown += BackupCalendarControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// True only while SetAllSelected is setting every item's flag (from the select-all box or
+        /// the keyboard), so datalistview_SelectionChanged does not mirror that bulk change back
+        /// item by item.
         /// </summary>
         private bool isAllChecked = false;
         private void datalistview_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,48 +71,64 @@
 
             if (viewModel != null)
             {
-                CalendarItemViewModel currentItem = datalistview.SelectedItem as CalendarItemViewModel;
-                // check stays null until CheckBox_Loaded has run, so the select-all box is synced
-                // only after it has loaded.
-                if (check != null)
-                {
-                    if (viewModel.DataItems.Count > 0)
-                    {
-                        // The box is ticked only when no item has IsSelected false; with 3 items
-                        // of which 2 are selected, unSelect finds the third and the box is
-                        // cleared. An empty DataItems skips this and leaves the box as it was.
-                        CalendarItemViewModel unSelect = viewModel.DataItems.FirstOrDefault<CalendarItemViewModel>(book => book.IsSelected == false);
-                        if (unSelect == null)
-                        {
-                            check.IsChecked = true;
-                        }
-                        else
-                        {
-                            check.IsChecked = false;
-                        }
-                    }
-                }
-
-                // The list's SelectedItem drives the detail area; with no current item,
-                // DisplayItem is cleared and the area collapsed.
-                if (currentItem != null)
-                {
-                    viewModel.DisplayItem = currentItem;
-                    detailArea.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    viewModel.DisplayItem = null;
-                    detailArea.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                SetDetailAreaValue(currentItem);
+                SyncCheckAllState(viewModel);
+                UpdateDetailArea(viewModel);
             }
             else
             {
                 SetDetailAreaValue(null);
                 detailArea.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every item is selected.
+        /// </summary>
+        private void SyncCheckAllState(BackupCalendarViewModel viewModel)
+        {
+            // check stays null until CheckBox_Loaded has run, so the select-all box is synced
+            // only after it has loaded.
+            if (check == null || viewModel == null || viewModel.DataItems == null)
+            {
+                return;
+            }
+
+            if (viewModel.DataItems.Count > 0)
+            {
+                // The box is ticked only when no item has IsSelected false; with 3 items
+                // of which 2 are selected, unSelect finds the third and the box is
+                // cleared. An empty DataItems skips this and leaves the box as it was.
+                CalendarItemViewModel unSelect = viewModel.DataItems.FirstOrDefault<CalendarItemViewModel>(book => book.IsSelected == false);
+                if (unSelect == null)
+                {
+                    check.IsChecked = true;
+                }
+                else
+                {
+                    check.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list's SelectedItem drives the detail area; with no current item,
+        /// DisplayItem is cleared and the area collapsed.
+        /// </summary>
+        private void UpdateDetailArea(BackupCalendarViewModel viewModel)
+        {
+            CalendarItemViewModel currentItem = datalistview.SelectedItem as CalendarItemViewModel;
+            if (currentItem != null)
+            {
+                viewModel.DisplayItem = currentItem;
+                detailArea.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                viewModel.DisplayItem = null;
+                detailArea.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            SetDetailAreaValue(currentItem);
         }
 
         /// <summary>
@@ -163,18 +183,76 @@
             BackupCalendarViewModel viewModel = this.DataContext as BackupCalendarViewModel;
             if (viewModel != null && viewModel.DataItems != null && viewModel.DataItems.Count > 0)
             {
+                CheckBox checkAll = sender as CheckBox;
+                // Every item takes the box's new checked state, so one click selects or clears
+                // all.
+                SetAllSelected(viewModel, checkAll.IsChecked.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets every item's IsSelected to the given value while isAllChecked is raised; returns
+        /// false when there is nothing to set.
+        /// </summary>
+        private bool SetAllSelected(BackupCalendarViewModel viewModel, bool selected)
+        {
+            bool applied = false;
+            if (viewModel != null && viewModel.DataItems != null && viewModel.DataItems.Count > 0)
+            {
                 isAllChecked = true;
-                CheckBox checkAll = sender as CheckBox;
                 foreach (CalendarItemViewModel item in viewModel.DataItems)
                 {
-                    // Every item takes the box's new checked state, so one click selects or clears
-                    // all.
-                    item.IsSelected = checkAll.IsChecked.Value;
-                }
+                    item.IsSelected = selected;
+                }
+                applied = true;
             }
             // Cleared outside the if so the flag is reset whether or not the loop ran.
             isAllChecked = false;
-
+            return applied;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every item and Escape clears them all, the same way the select-all box
+        /// does. Keys pressed in a text box keep their usual meaning, and Escape is left to bubble
+        /// when nothing is selected.
+        /// </summary>
+        private void BackupCalendarControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            BackupCalendarViewModel viewModel = this.DataContext as BackupCalendarViewModel;
+            if (viewModel == null || viewModel.DataItems == null)
+            {
+                return;
+            }
+
+            bool selected;
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                selected = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && viewModel.DataItems.Any(book => book.IsSelected))
+            {
+                selected = false;
+            }
+            else
+            {
+                return;
+            }
+
+            if (SetAllSelected(viewModel, selected))
+            {
+                // The bulk pass muted datalistview_SelectionChanged, so the box and the detail
+                // area are brought up to date here.
+                SyncCheckAllState(viewModel);
+                UpdateDetailArea(viewModel);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
